In locks where placed items can be taken back, clicking a filled slot always returns its item to the bag, even when the player has another of the lock's items selected and clearly wants to put that one there. Replacing one item with another therefore takes two clicks on the same slot. A single click should exchange them: the selected item goes into the slot, the old one returns to the bag, and the lock opens if that completes the arrangement. With nothing suitable selected, or in locks whose items cannot be taken back, clicks should behave as they do now.

The click handler splits on whether the slot is empty. When m_MyKey[index] is -1 it looks at the bag selection and tries to place it. In every other case it falls into the branch whose comment says that taking an item back gives the bag its info, clears the saved slot and marks it empty. The selection is read only on the empty side, so a filled slot cannot know that the player is holding a replacement.

That matters most when m_CanGet is set, because there any listed item fits any slot and the puzzle is about finding the right arrangement. Correcting a wrong slot is the normal move, and today it costs one click to remove the old item and another to place the new one. The first of those clicks ignores something the player has already expressed by selecting an item.

The missing piece is small in concept: the handler has to know the selected item's index before it decides what the click means. So I want the lookup to run ahead of the test on m_MyKey[index] and to yield -1 when nothing is selected or the name is not in m_ItemNames. That value matches the convention the array already uses for "no item", and it folds the two early exits of the empty branch into one test.

With the index known up front, a third case fits between the existing two. It applies when m_CanGet is set, the selected item belongs to the lock, and its index differs from the one already in the slot. Anything else on a filled slot keeps going to the take-back branch, so a player with no selection, or with an unrelated item selected, still gets the item back as before.

Consider a lock with three item names A, B and C and two slots, where m_MyKey is [2, 1] and A is selected. Clicking slot 0 under the present lines sees 2 rather than -1, never looks at A, and hands C back, leaving the slot empty. Only another click with A selected can place it, store 0 and reach LockOpen.

Under the new lines the same click resolves Key to 0. That is not -1 and not 2, so the exchange runs: slot 0 takes A's sprite, "0" is saved for the slot, A is used up from the bag, and C is given back. m_MyKey becomes [0, 1], every slot holds its own index, and the lock opens on that single click.

A second input shows the limit. Take the same lock with [2, 1] but with an item selected whose name is none of A, B or C. Key is -1, the exchange condition fails, and C goes back to the bag exactly as it does now. On an empty slot the same selection simply returns without placing anything, which is also what the current lookup does when it finishes without a match.

The case where the selected item has the same index as the slot deserves its own thought. Exchanging an item for its equal would change nothing on screen and would make the click look dead. Requiring the indices to differ sends that click to the take-back branch, which is today's result and at least does something the player can see.

The order inside the exchange is important. The info of the outgoing item has to be fetched while m_MyKey[index] still points at it, because placing the new item overwrites that entry. UseItem then has to run before GetItem, since UseItem probably acts on whatever is selected and GetItem may well alter the selection or the layout of the bag. Removing first also means the bag never needs room for both items at once.

I considered having the filled branch return the old item and then simply run the placement code for an empty slot. That would be shorter, but it would clear the saved slot only to write it again, and it would hand the old item over before the selected one is consumed, which is the order I want to avoid. Writing the new index straight over the old one keeps the saved value in the same form, an index as text under the same "Set" key, so existing saves read as before.

An exchange can complete the puzzle, so it needs the same solved test as a normal placement. Copying that loop would invite the two to drift apart, so I prefer one shared routine that returns at the first slot where the value is not its own index and calls LockOpen otherwise. The save, UseItem and array update are shared in the same way, and they keep their present order for ordinary placements.

The sprite assignment followed by SetNativeSize already appears twice, once when saved slots are restored and once on placement, and the exchange would make a third. I pull the pair into one helper but leave the visibility calls where they are, because the restore path uses Visiable() and placement uses Show(). For an exchange I call neither: the trigger is already showing an item, so changing the sprite and its size should be enough, though it is worth checking on screen that no fade is expected there.

Locks without m_CanGet must not gain this. The header says a slot there takes only its own item and its trigger then hides, so there is no meaningful replacement to make, and the condition on m_CanGet keeps their filled slots on the existing path. The header comment also states that clicking a filled slot returns the item, which becomes only half true, so it has to describe the exchange as well.

A test should pin down the exchange with the [2, 1] example, checking the slot's saved value, that A left the bag, that C entered it, and that the lock opens once. It should also cover an exchange that leaves the arrangement wrong and must not open the lock, a filled slot with no selection, one with an unlisted selection, one with the matching item selected, and a filled slot with m_CanGet off. One consequence to accept is that a player who wants a slot emptied while holding another listed item now has to clear the selection first, which the bag probably allows.

@@ -2,8 +2,9 @@
  * Lets bag items be placed into slots: m_MyKey holds, per slot, the index in m_ItemNames of the
  * item placed there, or -1 when empty, and each slot is saved separately. With m_CanGet, any
  * listed item fits any slot and shows its sprite, and clicking a filled slot returns the item to
- * the bag; without it, a slot only takes its own item and its trigger then hides. The lock opens
- * once slot i holds item i for every slot.
+ * the bag, or exchanges it for the selected item when that is a different listed one; without it,
+ * a slot only takes its own item and its trigger then hides. The lock opens once slot i holds
+ * item i for every slot.
  */
 using UnityEngine;
 
@@ -46,8 +47,7 @@
                     continue;
                 }
 
-                m_Triggers[i].sprite = m_ItemSprites[m_MyKey[i]];
-                m_Triggers[i].SetNativeSize();
+                SetSlotSprite(i, m_MyKey[i]);
                 m_Triggers[i].Visiable();
             }
         }
@@ -70,42 +70,76 @@
         base.CloseInit();
     }
 
+    // Index in m_ItemNames of the item selected in the bag, or -1 when nothing is selected or the
+    // selected item does not belong to this lock.
+    int GetSelectedKey()
+    {
+        if (m_Bag.m_SelectedItem == null)
+        {
+            return -1;
+        }
+
+        string rItemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
+
+        for (int i = 0; i < m_ItemNames.Length; i++)
+        {
+            if (m_ItemNames[i] == rItemName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void SetSlotSprite(int index, int key)
+    {
+        m_Triggers[index].sprite = m_ItemSprites[key];
+        m_Triggers[index].SetNativeSize();
+    }
+
+    // Saves the selected item's index for the slot and takes that item out of the bag.
+    void PlaceItem(int index, int key)
+    {
+        GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, key.ToString());
+        m_Bag.UseItem(true);
+        m_MyKey[index] = key;
+    }
+
+    // Solved only when each slot holds the item of the same index: with items {A, B},
+    // placing B in slot 0 stores 1 there and the check fails.
+    void OpenIfSolved()
+    {
+        for (int i = 0; i < m_MyKey.Length; i++)
+        {
+            if (m_MyKey[i] != i)
+            {
+                return;
+            }
+        }
+
+        LockOpen();
+    }
+
 
     public override void Btn_TriggerClick(int index)
     {
 
         SoundManager.Instance.PlayEffect(SoundName.button);
 
+        int Key = GetSelectedKey();
+
         if (m_MyKey[index] == -1)
         {
-            if (m_Bag.m_SelectedItem == null)
-            {
-                return;
-            }
-            string rItemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
-            int Key = 0;
-            bool OK = false;
-
-            // Key ends as the index of the selected item's name; if nothing matches, the method
-            // returns and the item stays in the bag.
-            for (; Key < m_ItemNames.Length; Key++)
-            {
-                if (m_ItemNames[Key] == rItemName)
-                {
-                    OK = true;
-                    break;
-                }
-            }
-
-            if (OK == false)
+            // Nothing that fits this lock is selected, so the bag stays as it is.
+            if (Key == -1)
             {
                 return;
             }
 
             if (m_CanGet)
             {
-                m_Triggers[index].sprite = m_ItemSprites[Key];
-                m_Triggers[index].SetNativeSize();
+                SetSlotSprite(index, Key);
                 m_Triggers[index].Show();
             }
             else
@@ -122,23 +156,20 @@
 
             }
 
-            GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, Key.ToString());
-            m_Bag.UseItem(true);
-            m_MyKey[index] = Key;
-
-            // Solved only when each slot holds the item of the same index: with items {A, B},
-            // placing B in slot 0 stores 1 there and the check fails.
-            for (int i = 0; i < m_MyKey.Length; i++)
-            {
-                if (m_MyKey[i] != i)
-                {
-                    return;
-                }
-            }
-
-            LockOpen();
+            PlaceItem(index, Key);
+            OpenIfSolved();
 
 
+        }
+        else if (m_CanGet && Key != -1 && Key != m_MyKey[index])
+        {
+            // Exchange: the old item's info is read before its index is overwritten, and the
+            // selected item leaves the bag before the old one goes in.
+            ItemInfo oldItem = GameDataManager.GetItemInfo(m_ItemNames[m_MyKey[index]]);
+            SetSlotSprite(index, Key);
+            PlaceItem(index, Key);
+            m_Bag.GetItem(oldItem);
+            OpenIfSolved();
         }
         else
         {
